Reading or writing settings on a Hikvision device only ever goes through the first of its connections. If that connection fails, the whole load or send fails, even when the device has another connection that would work. Settings reads and writes should move on to the device's remaining connections, in their existing order, and fail only when none of them works. In that case the caller should get the error from the last connection tried; earlier failures may pass silently. Devices with one connection, or with none, must behave exactly as they do now.

Every settings call to the device takes Device.DeviceConnections.FirstOrDefault() as its connection. That holds for the device, network and RTSP reads and for the three matching writes. DeviceConnections is a sequence, so the model allows a device to be reachable in more than one way, yet everything after the first element is ignored. An error on the first connection therefore ends the operation, whatever the state of the others.

Take a device with connections A and B, where A throws and B works. Under the present lines LoadCommonSettings calls GetDeviceSettings with A, the exception leaves the method, and neither the device structure nor the network structure reaches the holder. With the new behaviour the call on A fails, the same call is made on B, and the structure B returns goes into the holder. The network read that follows goes through the same two steps and is stored as well.

The rule I want is small: try each connection in order, return the first result that comes back without an exception, and let the last connection's exception through. I put it in one private helper, GetThroughConnections, which takes the connections and a delegate for the SDK call. Seven calls need the rule, and repeating a loop with a try block at each of them would bury the actual work, which is moving structures between the device and the holder.

The helper is generic in the connection type as well as in the result. The call sites already rely on inference when they use FirstOrDefault on the sequence, and the compiler can infer both type arguments in the same manner: the connection type from Device.DeviceConnections, and the result from the lambda. Each structure keeps its own static type, so holder.AddStructure receives what it receives today and no cast is needed on the load side.

Writes need the same rule but have no result that anyone uses; the present lines ignore whatever the Set methods may return. SetThroughConnections takes an Action and passes it to the reading helper with a dummy true, so there is only one loop to keep correct. I prefer two names to two overloads, because a lambda around a Set method could match both a Func and an Action if that method returns something, and the reader should not have to work out which one wins.

Repeating a write deserves some thought, since a call may fail after the device has already accepted the data. Here each write sends a complete configuration structure, and the second attempt sends the same one, because HikConverter.Update runs once, before the attempts begin. Writing the same values again should leave the device in the same state. I keep the conversion and the holder update outside the delegate for that reason: only the SDK call is repeated.

The network send also has a case of its own. It writes the network structure first and the RTSP structure after it. If the first write changes the address that the first connection uses, that connection may stop answering before the RTSP write starts. At present the RTSP write would then fail on the same connection. With the new rule it goes on to the next one, which has a chance if it reaches the device by a route the new settings leave alone.

The edges come down to the candidate count. With no connections, FirstOrDefault gives null today and the SDK receives it. DefaultIfEmpty turns the empty sequence into a single null element, so the SDK still gets one call with null and responds as it does now. With one connection the loop bound is zero, no try block is entered, and the only call runs directly, so its exception reaches the caller untouched. With two, the first is guarded and the second is not.

Leaving the last call outside the try block also settles what happens when everything fails: the caller sees the plain exception from the last connection, of whatever type the SDK wrapper throws. I considered an AggregateException holding every failure, but any caller that catches a specific exception type would stop matching it. The cost is that earlier failures disappear. For a device with several connections, the error that surfaces may now come from a different connection than before, and I accept that as part of the request.

I catch Exception and not something narrower, because nothing in this code says which type the wrapper uses for a lost connection. A genuine mistake, such as a bad argument, then gets tried on each connection, but it still surfaces on the last one, so it is delayed and not hidden. All of this assumes that the wrapper reports failure by throwing. It probably does, given that the present code checks no return value, but it still has to be checked; if some method returns false, that call will behave as it does today.

I also thought about remembering which connection worked and starting there next time. It would save a wait on a dead first connection, since a network load makes two reads and each one would try that connection again. But it adds state to the handler and raises the question of when to go back to the preferred connection. Trying in order on every call is easier to predict, and a healthy first connection costs nothing extra. The comments that speak of the first connection only, and of the holder running ahead of a failed SDK call, need new wording to match.

A test should pin down the order and the boundaries: with A failing and B working, both are called in that order and B's structure ends up in the holder; with A working, B is never touched; with both failing, B's exception comes out; with one connection there is exactly one call; with none there is exactly one call with null. For a send, it should also confirm that both attempts carry the same updated structure. HikSdkImplementor.Instance is reached statically, so it is probably easiest to exercise the helper's rule with simple delegates, or to run against a wrapper that can be replaced, if one is available.

@@ -92,14 +92,18 @@
             /// </summary>
             private void LoadCommonSettings()
             {
-                // Every SDK call here uses only the first device connection. FirstOrDefault yields
-                // null when the device has none, and that null goes to the SDK as is.
-                var netDvrDeviceCfgV40 = HikSdkImplementor.Instance.GetDeviceSettings(Device.DeviceConnections.FirstOrDefault());
+                // Every SDK call here tries the device connections in order until one works. When
+                // the device has none, the SDK is called once with null.
+                var netDvrDeviceCfgV40 = GetThroughConnections(
+                    Device.DeviceConnections,
+                    connection => HikSdkImplementor.Instance.GetDeviceSettings(connection));
                 holder.AddStructure(Device.DeviceGuid, netDvrDeviceCfgV40);
 
                 // Common settings also store the network structure, so a Common load alone leaves
                 // a NetDvrNetCfgV30 in the holder.
-                var netDvrNetCfgV30 = HikSdkImplementor.Instance.GetNetworkSettings(Device.DeviceConnections.FirstOrDefault());
+                var netDvrNetCfgV30 = GetThroughConnections(
+                    Device.DeviceConnections,
+                    connection => HikSdkImplementor.Instance.GetNetworkSettings(connection));
                 holder.AddStructure(Device.DeviceGuid, netDvrNetCfgV30);
             }
 
@@ -108,10 +112,14 @@
             /// </summary>
             private void LoadNetworkSettings()
             {
-                var netDvrNetCfgV30 = HikSdkImplementor.Instance.GetNetworkSettings(Device.DeviceConnections.FirstOrDefault());
+                var netDvrNetCfgV30 = GetThroughConnections(
+                    Device.DeviceConnections,
+                    connection => HikSdkImplementor.Instance.GetNetworkSettings(connection));
                 holder.AddStructure(Device.DeviceGuid, netDvrNetCfgV30);
 
-                var netDvrRtspCfg = HikSdkImplementor.Instance.GetRtspSettings(Device.DeviceConnections.FirstOrDefault());
+                var netDvrRtspCfg = GetThroughConnections(
+                    Device.DeviceConnections,
+                    connection => HikSdkImplementor.Instance.GetRtspSettings(connection));
                 holder.AddStructure(Device.DeviceGuid, netDvrRtspCfg);
             }
 
@@ -163,12 +171,14 @@
             private void SendCommonSettingsForDevice(MarshalDeviceSettingCollection settings)
             {
                 // This reads the structure that Load put into the holder, so Load for a matching
-                // type must come first. The holder is updated before the SDK call, so if that call
-                // fails, the holder already holds values the device never got.
+                // type must come first. The holder is updated before the SDK calls, so if they fail
+                // on every connection, the holder already holds values the device never got.
                 var netDvrDeviceCfg = (NetDvrDeviceCfgV40)holder.GetStructure(Device.DeviceGuid, typeof(NetDvrDeviceCfgV40));
                 netDvrDeviceCfg = HikConverter.Update(settings, netDvrDeviceCfg);
                 holder.AddStructure(Device.DeviceGuid, netDvrDeviceCfg);
-                HikSdkImplementor.Instance.SetDeviceSettings(Device.DeviceConnections.FirstOrDefault(), netDvrDeviceCfg);
+                SetThroughConnections(
+                    Device.DeviceConnections,
+                    connection => HikSdkImplementor.Instance.SetDeviceSettings(connection, netDvrDeviceCfg));
             }
 
             /// <summary>
@@ -180,14 +190,18 @@
                 var netDvrNetCfg = (NetDvrNetCfgV30)holder.GetStructure(Device.DeviceGuid, typeof(NetDvrNetCfgV30));
                 netDvrNetCfg = HikConverter.Update(settings, netDvrNetCfg);
                 holder.AddStructure(Device.DeviceGuid, netDvrNetCfg);
-                HikSdkImplementor.Instance.SetNetworkSettings(Device.DeviceConnections.FirstOrDefault(), netDvrNetCfg);
+                SetThroughConnections(
+                    Device.DeviceConnections,
+                    connection => HikSdkImplementor.Instance.SetNetworkSettings(connection, netDvrNetCfg));
 
                 // The same settings collection is applied to the RTSP structure. Each converter is
                 // passed the whole collection.
                 var netDvrRtspCfg = (NetDvrRtspCfg)holder.GetStructure(Device.DeviceGuid, typeof(NetDvrRtspCfg));
                 netDvrRtspCfg = HikConverter.Update(settings, netDvrRtspCfg);
                 holder.AddStructure(Device.DeviceGuid, netDvrRtspCfg);
-                HikSdkImplementor.Instance.SetRtspSettings(Device.DeviceConnections.FirstOrDefault(), netDvrRtspCfg);
+                SetThroughConnections(
+                    Device.DeviceConnections,
+                    connection => HikSdkImplementor.Instance.SetRtspSettings(connection, netDvrRtspCfg));
             }
 
             /// <summary>
@@ -209,6 +223,46 @@
             {
                 throw new NotImplementedException();
             }
+
+            /// <summary>
+            /// Получение структуры через первое подключение, обращение по которому прошло без ошибки
+            /// </summary>
+            /// <param name="connections">Подключения устройства в порядке перебора</param>
+            /// <param name="call">Обращение к SDK по одному подключению</param>
+            /// <returns>Результат обращения</returns>
+            private static TResult GetThroughConnections<TConnection, TResult>(IEnumerable<TConnection> connections, Func<TConnection, TResult> call)
+            {
+                // DefaultIfEmpty gives a device without connections a single call with null.
+                var candidates = connections.DefaultIfEmpty().ToList();
+                for (var i = 0; i < candidates.Count - 1; i++)
+                {
+                    try
+                    {
+                        return call(candidates[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Another connection is left, so this failure is not final.
+                    }
+                }
+
+                // The last connection is called outside the try, so its error reaches the caller.
+                return call(candidates[candidates.Count - 1]);
+            }
+
+            /// <summary>
+            /// Отправка структуры через первое подключение, обращение по которому прошло без ошибки
+            /// </summary>
+            /// <param name="connections">Подключения устройства в порядке перебора</param>
+            /// <param name="call">Обращение к SDK по одному подключению</param>
+            private static void SetThroughConnections<TConnection>(IEnumerable<TConnection> connections, Action<TConnection> call)
+            {
+                GetThroughConnections(connections, connection =>
+                {
+                    call(connection);
+                    return true;
+                });
+            }
         }
     }
 }
